Opening the tutorial prompt with Accept or Cancel preselected leaves that option unlit, so players cannot see what is chosen. The preselected option should be highlighted on opening, without a cursor sound, and selecting NoSelect later should clear the highlight instead of failing.

Open fires the "in" trigger and stores the option it is given, but it never touches a highlight, and its own comment admits as much. That comment also names the worse half: a later Select of the same option returns early. With Open(Option.Accept), SelectMenu becomes Accept while nothing is lit, and Select(Option.Accept) cannot repair it; the player has to move to Cancel and back to see Accept lit. Select has the matching gap at the other end. It skips the hide step when the current option is NoSelect, yet it always indexes m_selectAnimObjects with the new option, although NoSelect has no highlight there.

I want the highlight to follow SelectMenu in both methods. In Open I set both button objects from the option, so Accept lights yes, Cancel lights no, and NoSelect lights neither. Calling Select from Open would be shorter, but it would inherit the early return and play the cursor sound when the player has not moved. Going through m_yesButtonAnim and m_noButtonAnim also keeps Open independent of whether the list has been filled yet. This matters because ModeSelectScene opens the prompt with NoSelect, and that call must keep working whatever the startup order.

In Select, only the show step needs a condition. Going from Accept to NoSelect today hides the Accept highlight and then fails on the lookup, most likely with an out-of-range exception, leaving SelectMenu at Accept. With the condition, the Accept highlight goes off, nothing else lights, and SelectMenu becomes NoSelect. Moves between Accept and Cancel follow the same path as now. The scene selects only those two, so its present behaviour should not shift.

One ordering point still has to be checked by anyone who opens with a real preselection: Start hides both highlights, so Open should run after it or the light is lost. The header comment has to mention the lighting and the clearing. A test should pin down that Open(Option.Cancel) lights only the no button, that Open(Option.NoSelect) lights neither, and that Select(Option.NoSelect) after Accept leaves both dark with SelectMenu at NoSelect.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial yes/no prompt. Start hides both option highlights, and Open plays the entry
- * animation and records the preselected option. Select moves the highlight and plays a cursor
- * sound, and Decide hides the panel once and sets IsDecided, after which callers read SelectMenu.
+ * animation, records the preselected option and lights it. Select moves or clears the highlight
+ * and plays a cursor sound, and Decide hides the panel once and sets IsDecided, after which
+ * callers read SelectMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,10 @@
         public void Open(Option menu)
         {
             this.m_mainAnimator.SetTrigger("in");
-            // Only the value is set here and no highlight is turned on; a later Select of this
-            // same option returns early.
+            // Light the preselected option, or neither for NoSelect. Select is not used here: it
+            // returns early for the current option and plays the cursor sound.
+            this.m_yesButtonAnim.SetActive(menu == Option.Accept);
+            this.m_noButtonAnim.SetActive(menu == Option.Cancel);
             this.SelectMenu = menu;
         }
 
@@ -89,7 +92,11 @@
             // current option.
             if (this.SelectMenu != Option.NoSelect) { this.m_selectAnimObjects[(int)this.SelectMenu].SetActive(false); }
 
-            this.m_selectAnimObjects[(int)menu].SetActive(true);
+            // NoSelect has no highlight to show either, so selecting it only clears the current one.
+            if (menu != Option.NoSelect)
+            {
+                this.m_selectAnimObjects[(int)menu].SetActive(true);
+            }
 
             this.SelectMenu = menu;
 
